Undo in the icon editor only takes back drawn strokes. If I rub out a stroke by mistake and press Undo, the lost stroke stays lost and the newest remaining one disappears as well. After Clear or Delete, Undo does nothing. An Undo too many cannot be reversed either.

Undo should reverse the last action, whether drawing, erasing or clearing, and put strokes back in their old stacking order. One eraser drag should count as one action. Undo should stop at the drawing the editor opened with. Please also add a public Redo() beside Undo(), dropped once the drawing changes again.

Undo today is built on StrokesAdded, which holds the strokes that are currently tracked and nothing about how they got there. It takes StrokesAdded.Last() off the canvas and then rebuilds the list from whatever the canvas still holds. That is a correct inverse for exactly one kind of action, drawing a stroke, and a wrong one for all the others.

Take three strokes A, B and C. I erase A by accident. StrokesChanged sees A in e.Removed and drops it, so StrokesAdded is B, C. Undo now removes C and leaves only B. The user asked for A back and lost C instead. What should happen is that the canvas returns to A, B, C.

Point erasing is worse. Rubbing through the middle of B replaces it with two pieces, B1 and B2, and these are appended to the tracked list, giving A, C, B1, B2. Undo then removes B2, so half of a damaged stroke vanishes and the original B is still gone. Clearing fails in a quieter way: the tracked list is empty afterwards, StrokesAdded.Any() is false, and Undo only refreshes the previews.

The cause is that the information needed is thrown away at the moment of the change. Removed strokes are dropped and no earlier state is kept, so no cleverness inside Undo can recover them. The recording in StrokesChanged has to change first, and Undo follows from that.

One option is to keep the added and removed strokes of each event and apply them in reverse. The trouble is position. A stroke that is re-added goes to the end of the collection and so is painted on top, which matters in an icon where strokes overlap: after erasing and undoing A, it would cover B and C. I would have to store indexes too, and the index arithmetic for a drag that splits several strokes is easy to get wrong.

I prefer to remember whole states. Each step is a StrokeCollection holding references to the strokes in canvas order, not copies of the strokes. StrokesAdded becomes the state after the last change, so when StrokesChanged fires it is precisely the state before the new one. I push it on undoSteps and take a fresh collection from InkCanvas.Strokes. Order comes for free, and the cost is one list of references per action, which is small for an icon.

With two stacks, redo is nearly the same operation as undo. Going back pushes the current state on redoSteps and pops undoSteps; going forward does the reverse. One helper, MoveStep, takes the source and target stacks, so the two directions cannot drift apart. Undo and Redo each keep their own catch block, so a failure is still traced under the right name, and the existing "Undo failed" text stays as it is. The helper's finally block keeps the guarantee that handle is turned back on.

The canvas itself is restored by clearing it and adding the popped collection while handle is false, so StrokesChanged records nothing. For any other listener on the same collection this means a clear and an add where there used to be a single removal. The visible result after undoing a drawn stroke is the same as now: from A, B, C, both the old and the new code end at A, B.

An eraser drag needs care, because it raises a change for every stroke it hits, and in point mode for every bite it takes. Recording each would force the user to press Undo many times to recover from one movement. So the first change of a drag opens a step and sets eraseRecorded, and later changes in the same drag only update StrokesAdded. If B becomes B1, B2 and then B1, B3 in one drag, undoSteps gains only A, B, C, and one Undo brings that back. I read ActiveEditingMode and not EditingMode so that an inverted pen, which erases while the canvas is nominally in Ink mode, is grouped too.

The flag is reset when a new press starts, in the preview events, which run before the canvas acts on the press. Pen input is also promoted to mouse events, and such a promoted press could arrive after the first erasure and cut one drag into two steps. The mouse handler therefore ignores presses that have a StylusDevice and leaves those to the stylus handler. This part deserves a try with a real pen, not just a mouse.

Clear and Delete are probably triggered from buttons outside the canvas, so no press on the canvas comes before them. Without help, a Clear straight after an eraser drag would be folded into that drag, and Undo would jump back past both. Both methods reset eraseRecorded before touching the strokes. MoveStep resets it as well, so an erasure after an Undo always begins its own step.

Any recorded change clears redoSteps, because those states no longer follow from the current drawing. The constructor seeds StrokesAdded from the canvas; otherwise the first recorded state would be empty, and undoing the first stroke on a canvas that already had strokes would wipe them. It also settles where Undo ends. Today the rebuild after an Undo pulls such initial strokes into the tracked list, so a further Undo eats into them; from now on it stops at the opening drawing.

Unload clears the canvas, and that clearing is itself recorded as a step, so both stacks have to be emptied after it. Otherwise an Undo on an unloaded editor would bring the old icon back and the steps would keep every erased stroke alive. I leave the number of steps unlimited: a cap would be another setting to justify.

Tests should pin down the sequences rather than the stacks. Drawing A, B, C, removing A and undoing must give A, B, C in that order, and Redo must give B, C. Clear followed by Undo must bring everything back, also right after an erasure in erase mode. Drawing after an Undo must make Redo leave the strokes alone, and Undo on a canvas that opened with strokes must never remove those. Several removals in erase mode without a new press must come back with one Undo. All of this needs an STA thread because of the InkCanvas.

@@ -2,8 +2,9 @@
  * Drives an ink-drawing icon editor around an InkCanvas supplied to the constructor. It sets the
  * pen and canvas background from fixed palettes. After stroke changes, erasing, replacement,
  * background changes, undo or clearing, it renders the canvas into 20, 24, 48 and 128 pixel PNG
- * thumbnails exposed as bindable properties. StrokesAdded records strokes for Undo, and the handle
- * flag turns off that bookkeeping while Undo edits the canvas itself. ConfirmImageCommand can run
+ * thumbnails exposed as bindable properties. Every drawing, erasing or clearing action is recorded
+ * as a step for Undo and Redo, and the handle flag turns off that bookkeeping while they edit the
+ * canvas themselves. ConfirmImageCommand can run
  * only once all four previews exist, and it publishes the chosen image as an IconConfirmedMessage.
  */
 using System;
@@ -76,13 +77,27 @@
 		private DrawingAttributes inkCanvasBrush;
 		private SolidColorBrush inkCanvasBackgroundBrush;
 		/// <summary>
-		/// Strokes in the order drawn. Undo removes the last entry from the canvas.
+		/// The strokes on the canvas after the last recorded change, in canvas order. When the next
+		/// change arrives, this is the state that Undo has to return to.
 		/// </summary>
 		private StrokeCollection StrokesAdded { get; set; } = new StrokeCollection();
 		private StrokeCollection StrokesErasedByPoint { get; set; } = new StrokeCollection();
 		/// <summary>
-		/// While false, StrokesChanged ignores canvas edits, so Undo can remove strokes without
-		/// StrokesAdded being changed underneath it.
+		/// Earlier states of the canvas, the most recent on top. Each holds references to the
+		/// strokes in canvas order, so restoring one also restores the stacking.
+		/// </summary>
+		private readonly Stack<StrokeCollection> undoSteps = new Stack<StrokeCollection>();
+		/// <summary>
+		/// States taken back by Undo, the next one for Redo on top. Any new change empties it.
+		/// </summary>
+		private readonly Stack<StrokeCollection> redoSteps = new Stack<StrokeCollection>();
+		/// <summary>
+		/// True once the current eraser drag has its undo step, so the rest of the drag joins it.
+		/// </summary>
+		private bool eraseRecorded;
+		/// <summary>
+		/// While false, StrokesChanged ignores canvas edits, so Undo and Redo can replace strokes
+		/// without being recorded as steps themselves.
 		/// </summary>
 		private bool handle = true;
 
@@ -123,6 +138,10 @@
 			InkCanvas.Strokes.StrokesChanged += StrokesChanged;
 			InkCanvas.StrokeErasing += StrokeErasing;
 			InkCanvas.StrokesReplaced += StrokesReplaced;
+			InkCanvas.PreviewMouseLeftButtonDown += CanvasMouseDown;
+			InkCanvas.PreviewStylusDown += CanvasStylusDown;
+			// Strokes already on the canvas are the state that Undo stops at.
+			StrokesAdded = new StrokeCollection( InkCanvas.Strokes );
 			// The brush is kept in the property so CreateThumbnail can reapply it, and it is also
 			// set on the canvas directly.
 			InkCanvasBackgroundBrush = new SolidColorBrush( ColorDarkGray );
@@ -142,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors canvas edits into StrokesAdded by dropping removed strokes and appending added
-		/// ones, then re-renders the thumbnails. Failures are written to Trace and not rethrown.
+		/// Records the state before the change as an undo step and takes the new one into
+		/// StrokesAdded, then re-renders the thumbnails. An eraser drag raises many changes, but
+		/// only its first opens a step. Failures are written to Trace and not rethrown.
 		/// </summary>
 		private void StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
 		{
@@ -151,17 +171,15 @@
 			{
 				if ( handle )
 				{
-					foreach ( var stroke in e.Removed )
-					{
-						if ( StrokesAdded.Contains( stroke ) )
-							StrokesAdded.Remove( stroke );
-					}
-
-					foreach ( var stroke in e.Added )
-					{
-						if ( !StrokesAdded.Contains( stroke ) )
-							StrokesAdded.Add( e.Added );
-					}
+					if ( !eraseRecorded )
+						undoSteps.Push( StrokesAdded );
+
+					StrokesAdded = new StrokeCollection( InkCanvas.Strokes );
+					redoSteps.Clear();
+
+					// ActiveEditingMode also covers a pen that is turned over to its eraser end
+					eraseRecorded = InkCanvas.ActiveEditingMode == InkCanvasEditingMode.EraseByStroke
+						|| InkCanvas.ActiveEditingMode == InkCanvasEditingMode.EraseByPoint;
 
 					RefreshPreviews();
 				}
@@ -205,6 +223,21 @@
 			{
 				Trace.WriteLine( $"StrokeErasing failed: {ex}", "Error" );
 			}
+		}
+
+		/// <summary>
+		/// A new press starts a new undo step. Mouse events promoted from a pen or touch are
+		/// skipped, because CanvasStylusDown has already handled that press.
+		/// </summary>
+		private void CanvasMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if ( e.StylusDevice == null )
+				eraseRecorded = false;
+		}
+
+		private void CanvasStylusDown(object sender, StylusDownEventArgs e)
+		{
+			eraseRecorded = false;
 		}
 
 		private void StrokesReplaced(object sender, InkCanvasStrokesReplacedEventArgs e)
@@ -317,33 +350,56 @@
 		}
 
 		/// <summary>
-		/// Removes the most recently tracked stroke with handle cleared, then rebuilds StrokesAdded
-		/// from the strokes left on the canvas, in canvas order. With nothing tracked it only
-		/// refreshes. The finally block turns handle back on even when removal throws.
+		/// Takes back the last drawing, erasing or clearing action. With no step left it only
+		/// refreshes.
 		/// </summary>
 		public void Undo()
 		{
 			try
 			{
-				if ( StrokesAdded.Any() )
+				MoveStep( undoSteps, redoSteps );
+			}
+			catch ( Exception ex )
+			{
+				Trace.WriteLine( $"Undo failed: {ex}", "Error" );
+			}
+		}
+
+		/// <summary>
+		/// Repeats the action last taken back by Undo. With nothing to repeat it only refreshes.
+		/// </summary>
+		public void Redo()
+		{
+			try
+			{
+				MoveStep( redoSteps, undoSteps );
+			}
+			catch ( Exception ex )
+			{
+				Trace.WriteLine( $"Redo failed: {ex}", "Error" );
+			}
+		}
+
+		/// <summary>
+		/// Puts the top state of source on the canvas and keeps the present one on target. The
+		/// finally block turns handle back on even when replacing the strokes throws.
+		/// </summary>
+		private void MoveStep(Stack<StrokeCollection> source, Stack<StrokeCollection> target)
+		{
+			try
+			{
+				if ( source.Any() )
 				{
 					handle = false;
-					InkCanvas.Strokes.Remove( StrokesAdded.Last() );
-					StrokesAdded.Clear();
-					// add all strokes again, but this time manually
-					foreach ( var stroke in InkCanvas.Strokes )
-					{
-						if ( !StrokesAdded.Contains( stroke ) )
-							StrokesAdded.Add( stroke );
-					}
+					target.Push( StrokesAdded );
+					StrokesAdded = source.Pop();
+					InkCanvas.Strokes.Clear();
+					InkCanvas.Strokes.Add( StrokesAdded );
+					eraseRecorded = false;
 				}
 
 				RefreshPreviews();
 			}
-			catch ( Exception ex )
-			{
-				Trace.WriteLine( $"Undo failed: {ex}", "Error" );
-			}
 			finally
 			{
 				handle = true;
@@ -351,11 +407,13 @@
 		}
 
 		/// <summary>
-		/// Strokes.Clear raises StrokesChanged, which already prunes StrokesAdded and refreshes.
-		/// The explicit clear and refresh then repeat this directly.
+		/// Strokes.Clear raises StrokesChanged, which already records the undo step, empties
+		/// StrokesAdded and refreshes. The explicit clear and refresh then repeat this directly.
+		/// Resetting eraseRecorded keeps the step apart from an eraser drag just before it.
 		/// </summary>
 		public void Delete()
 		{
+			eraseRecorded = false;
 			InkCanvas.Strokes.Clear();
 			StrokesAdded.Clear();
 			RefreshPreviews();
@@ -366,6 +424,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			eraseRecorded = false;
 			InkCanvas.Strokes.Clear();
 			StrokesAdded.Clear();
 			RefreshPreviews();
@@ -456,6 +515,9 @@
 				InkCanvas.Strokes.Clear();
 				StrokesAdded.Clear();
 				StrokesErasedByPoint.Clear();
+				// clearing the canvas above was recorded as a step too
+				undoSteps.Clear();
+				redoSteps.Clear();
 				InkCanvas.Background = null;
 			}
 			catch ( Exception ex )
